Grid columns that use the drop-down style give the user an editable box, but the cell only ever takes the item picked from the list. Someone who types the exact text of a listed entry and leaves the cell does not get that entry. Please add an opt-in setting on the cell so that typed text counts as an edit and resolves to the listed item with the same display text, ignoring case. Clearing the text should clear the cell, unless the list has a blank entry, and text matching nothing should leave the previous value alone. Cells that do not opt in must behave as today.

When the column reports IsDropDownStyle, InitializeEditingControl switches the editing control to ComboBoxStyle.DropDown, so the user gets a text box as well as a list. ParseFormattedValue does not follow through on that: it ignores the text and returns the combo box's SelectedItem. In an editable combo box, typing normally drops the selection, so SelectedItem is null even when the text is exactly what one of the entries displays.

There is a second half to the gap. The grid only pushes a value when the current cell is marked dirty, and the stock WinForms combo editing control raises that mark on a selection change, not on typing. TAxGridComboBoxEditingControl may do more, which still has to be checked, but I prefer that the cell does not depend on it. So the cell has to do two things: tell the grid that typing is an edit, and translate the text into an item when the value is parsed.

I make this opt-in through a bool property, AcceptTypedText, which is false by default. Some screens may use the editable box only as a way to search the list, and they should not start writing values because of keystrokes. The property belongs on the cell because the parsing happens there. TAxGridComboBoxColumn assigns a TAxGridComboBoxCell as its CellTemplate, so a screen can set it on the template or on one particular cell. Since rows receive clones of the template, Clone has to carry the value over, otherwise the setting is lost on every real row. Setting it on the template affects rows created afterwards, not rows that already exist.

For the dirty mark I use TextUpdate rather than TextChanged. TextUpdate follows edits made in the box, while TextChanged also fires when the control is filled programmatically, which would mark a cell dirty merely for being opened. The handler only calls NotifyCurrentCellDirty(true) and leaves interpretation to ParseFormattedValue, so there is a single place that decides the value.

The grid reuses one editing control for many cells, so the subscription needs care. A handler left behind would keep an old cell attached to a control that now serves another one. I therefore override DetachEditingControl and unsubscribe before calling the base method, while the grid still holds the control. Initialization can also run again during one edit, for instance when the grid refreshes the editor, so I unsubscribe immediately before subscribing to keep it to one registration.

In ParseFormattedValue a real selection still wins. With the option off, with a non-null SelectedItem, or with a style other than DropDown, the result is SelectedItem, just as now. Only the remaining case looks at the text, through FindStringExact, which compares against the display text of the items and ignores case. That is better than comparing ToString results by hand, because it respects whatever display member the combo box uses. If two entries show the same text, the first one is taken; a user who needs the other can still pick it from the list.

Text that matches nothing needs a decision. Returning null would now be harmful, because typing marks the cell dirty and a simple typo would wipe a good value. I return the cell's current Value instead, so a typo falls back to what was there. Empty text is different, since deleting everything is a deliberate act, so it gives null unless the list contains an entry with blank text, which is then matched like any other.

Take a list showing "North" and "South" in a cell that holds the North item, and let the user type "south". If the value is parsed at that point, the present code returns SelectedItem, which is null. With the option on, FindStringExact gives index 1 and the South item is returned. If the user types "Sou" instead, the lookup gives -1, the text is not empty, and the North item stays.

A test should pin down those two inputs, the cleared box, and a pick from the list with the option on. It should also check that Clone copies AcceptTypedText, that a cell with the option off still returns SelectedItem for typed text, and that after editing one cell with the option and then another without it, typing in the second does not trigger the first cell's handler. A grid that commits inside CurrentCellDirtyStateChanged deserves a manual check too, because it would parse while the text is still being typed.

@@ -23,6 +23,11 @@
 
 
         /// <summary>
+        ///     下拉輸入模式時，是否將鍵入的文字對應至清單項目
+        /// </summary>
+        public bool AcceptTypedText { get; set; }
+
+        /// <summary>
         ///     初始化編輯控制項
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -37,7 +42,34 @@
             {
                 var CBoxEditer = DataGridView.EditingControl as TAxGridComboBoxEditingControl;
                 CBoxEditer.DropDownStyle = ComboBoxStyle.DropDown;
+
+                if (AcceptTypedText)
+                {
+                    // 同一次編輯可能重複初始化，先移除再加入以免重複註冊
+                    CBoxEditer.TextUpdate -= CBoxEditer_TextUpdate;
+                    CBoxEditer.TextUpdate += CBoxEditer_TextUpdate;
+                }
             }
+        }
+
+        /// <summary>
+        ///     卸離編輯控制項
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            var CBoxEditer = DataGridView?.EditingControl as ComboBox;
+            if (CBoxEditer != null)
+                CBoxEditer.TextUpdate -= CBoxEditer_TextUpdate;
+
+            base.DetachEditingControl();
+        }
+
+        /// <summary>
+        ///     鍵入文字時通知表格目前儲存格已變更
+        /// </summary>
+        private void CBoxEditer_TextUpdate(object sender, System.EventArgs e)
+        {
+            DataGridView.NotifyCurrentCellDirty(true);
         }
 
         /// <summary>
@@ -56,19 +88,39 @@
         public override object DefaultNewRowValue => _DefaultItem;
 
         /// <summary>
+        ///     複製儲存格
+        /// </summary>
+        public override object Clone()
+        {
+            var CloneCell = (TAxGridComboBoxCell)base.Clone();
+            CloneCell.AcceptTypedText = AcceptTypedText;
+            return CloneCell;
+        }
+
+        /// <summary>
         ///     傳回已轉換並已過濾的格式化值，該值代表目前儲存格的值。
         /// </summary>
         /// <param name="formattedValue"></param>
         /// <param name="cellStyle"></param>
         /// <param name="formattedValueTypeConverter"></param>
         /// <param name="valueTypeConverter"></param>
-        /// <returns></returns>
+        /// <returns>選取的項目；啟用 AcceptTypedText 時，未選取則依鍵入的文字對應</returns>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             System.ComponentModel.TypeConverter formattedValueTypeConverter,
             System.ComponentModel.TypeConverter valueTypeConverter)
         {
             var CBoxEditer = DataGridView.EditingControl as ComboBox;
-            return CBoxEditer.SelectedItem;
+            if (!AcceptTypedText || CBoxEditer.SelectedItem != null ||
+                CBoxEditer.DropDownStyle != ComboBoxStyle.DropDown)
+                return CBoxEditer.SelectedItem;
+
+            // 依顯示文字比對清單項目（不分大小寫）
+            var ItemIndex = CBoxEditer.FindStringExact(CBoxEditer.Text);
+            if (ItemIndex >= 0)
+                return CBoxEditer.Items[ItemIndex];
+
+            // 清空文字視為清除，其餘無法對應的文字保留原值
+            return CBoxEditer.Text.Length == 0 ? null : Value;
         }
     }
 }
